When Start fails part-way, whatever it has already opened stays open: the remoting channels keep the port, the readiness event can stay signalled, and the drive or menu stays registered although no service stands behind it. Stop has a similar gap. It only works after a complete start, and one failing step leaves everything after it running.

A failed Start should take back the listeners, registrations and administrator it started, then pass on the same exception. Stop should take down whatever is running, also after a failed Start, and get through every part before reporting its first error. A clean stop keeps its order and still raises Stopped.

The startup brings up several things that outlive the method call: a server channel and a client channel, a signalled readiness event, two shell providers with their drive and menu registrations, and finally the administrator. The catch block at the end of Start logs the exception and rethrows it, and that is all. Whatever was opened before the failure stays open for as long as the process lives.

That matters because of who calls this class. PreInitService builds a MainLogic with false and calls Start inside its own process, so a failed start there does not necessarily end the process, and the leftovers sit inside a running application. Program holds a separate-process instance, subscribes to Stopped and calls both Start and Stop, so it depends on the teardown as well.

Take a concrete failure: PipeServerHelper.RegisterMenu throws. By then both channels are registered, the readiness event is set, the drive provider is running with its drive registered, and the menu provider has been started. Under the present lines the caller gets the exception and all of that remains. A process waiting on the event is told that remoting is ready, while the administrator has never been started. Under the new lines the caller gets the same exception, but the menu and drive are unregistered, both providers are stopped, the event is reset and both channels are released first.

Stop cannot be used as the cleanup today. It calls the shell teardown, the remoting teardown and the administrator's Stop without asking whether any of them exist. If the start broke off before the shell provider was assigned, StopVirtualDriveService unregisters a drive that was never registered and then hits a null reference on _currentShellInformationProvider. Nothing after that line runs, including the reset of the event.

The same straight-line shape hurts a normal stop. Suppose UnregisterDrive throws after a complete start. Now the exception leaves Stop at once: the drive provider keeps running, the menu stays registered, the event stays set, the administrator is not stopped and the client processes are not killed. With the new lines each of those still happens, and the exception from UnregisterDrive is thrown at the end.

So the class needs to know how far it got. I record that in a flags value, one bit per part that has to be taken back, and send every teardown call through one helper, Release. It skips a part that is not marked, clears the mark, runs the action, and on an exception logs it and adds it to a list. Null checks on the fields would not be enough. A provider field can be assigned before its registration has happened, and the readiness event is never null.

The alternative I consider is a stack of undo actions, popped in reverse. It is neat, but it would change the order of a regular stop, which today goes drive, menu, event, administrator. I would rather keep that order, and use it for the rollback too, so there is one teardown sequence and not two. StopStartedParts holds it, and both Stop and RollBackStart call it.

When to set a mark needs some thought. For the providers, the registrations and the administrator I set it just before the call, because a Start or Register that throws may already have done half its work. This means Stop can be called on something half started. I expect those Stop methods to cope or to throw, and a throw is contained by Release. One that waits for a thread that never ran would be worse, so that still has to be checked for the administrator and both providers.

The channels are different. A receiving channel can begin listening as soon as it is built, before RegisterChannel is called, so the mark goes right after the configure call. UnregisterChannel, however, rejects a channel that is not registered. ReleaseChannel therefore looks in ChannelServices.RegisteredChannels: a registered channel is unregistered, which also stops it listening, and an unregistered one is only told to stop listening if it is a receiver.

I leave the channels alone in a regular Stop. Today StopRemoting only resets the event, and code that runs during or after the stop, such as a Stopped handler or a remote call that is just returning, probably still needs them. Releasing them there could break a shutdown that works. Only the failed start gives them back, because there the port would otherwise be held for nothing.

The readiness event deserves care because it is shared between processes. Imagine a second host starting while the first one holds port 9091. Its server channel probably cannot be set up, so StartRemoting throws before it reaches Set. If the rollback reset the event regardless, it would tell every waiter that the healthy first host is gone. As the RemotingReadiness mark is set only alongside Set, the second host leaves the signal untouched.

For errors I keep what callers get now. Start logs its own exception before the rollback, so the cause comes first in the log, and rethrows it with a bare throw; trouble during the rollback is logged but never replaces it. Stop throws the first failure itself, so its type is unchanged, and as today it does not raise Stopped in that case. The throw statement resets the stack trace, but Release has already logged the exception with the original one.

Two results for callers follow from the marks. Stop after a failed start no longer runs into missing objects: it finds nothing left to release, kills the client processes, writes its log line and raises Stopped. A second Stop does not repeat a release that failed the first time, because the mark is cleared before the action runs. The rollback itself neither kills client processes nor raises Stopped, since a service that never came up has not stopped. The well-known type registrations have no counterpart to undo them, and they answer nobody through these channels once those are released.

Tests should pin down three cases. With a failure forced at menu registration, the same exception arrives, the event is unset, neither channel is in RegisteredChannels and a following Stop raises Stopped once. With a failure in the first teardown step, the event is still reset, the administrator is still stopped, and that first exception comes out. With a start that fails before the event is set, an event signalled beforehand by someone else stays signalled.

@@ -2,7 +2,9 @@
  * Hosts the service side of the application. Start prepares directories and settings and migrates
  * old profile data, then builds the administrator and publishes it through static fields read by
  * the remoting singletons and the API provider. It then opens the remoting channels and two
- * pipe-based shell services, and starts the administrator last. Stop halts the shell services,
+ * pipe-based shell services, and starts the administrator last. If one of these steps fails, Start
+ * takes back what it has opened so far and rethrows. Stop works on the parts that are started: it
+ * halts the shell services,
  * clears the remoting readiness event, stops the administrator, kills client processes and raises
  * Stopped. HostProcess and AppRestarter must be assigned before Start, which reads them once; a
  * null HostProcess puts NullAutoUpdateDataProvider in both roles.
@@ -54,6 +56,34 @@
         private string _userDataDirectory;
         private TrustedApplicationsManager _trustedManager;
 
+        /// <summary>
+        /// The parts of the service side that outlive Start and have to be taken back. Providers
+        /// and their registrations have separate values, so a start that breaks off between the two
+        /// is undone exactly as far as it got.
+        /// </summary>
+        [Flags]
+        private enum StartedParts
+        {
+            None = 0,
+            ServerChannel = 1,
+            ClientChannel = 2,
+            /// <summary>
+            /// This instance has signalled the readiness event, which other processes share.
+            /// </summary>
+            RemotingReadiness = 4,
+            ShellProvider = 8,
+            DriveRegistration = 16,
+            ContextMenuProvider = 32,
+            MenuRegistration = 64,
+            Administrator = 128
+        }
+
+        /// <summary>
+        /// Marked by the start methods and cleared by Release. A part is marked before the call
+        /// that starts it, because a call that throws may already have done half its work.
+        /// </summary>
+        private StartedParts _startedParts = StartedParts.None;
+
      
 
         public event EventHandler<EventArgs> Stopped;
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// The event lives in the Global namespace, so processes in other sessions can open it. It
-        /// is created at construction, set once remoting is registered and reset by Stop, so
+        /// is created at construction, set once remoting is registered and reset by Stop, or by
+        /// Start itself when a later step of it fails, so
         /// waiters learn whether the remoting services are reachable.
         /// </summary>
         readonly EventWaitHandle _remotingReadinessEvent = RemotingEventCreator.CreateCommonEvent("Global\\1IB24RemotingReady1");
@@ -126,11 +157,15 @@
                 var provider = IBardChannelConfigurator.GetCurrentConfigurator(9091);
 
                 _serverChannel = provider.ConfigureServerChannel();
+                // Marked before the registration: a receiving channel can listen, and so hold the
+                // port, from the moment it is built.
+                _startedParts |= StartedParts.ServerChannel;
                 // The false argument registers the channel without requiring channel security.
                 ChannelServices.RegisterChannel(_serverChannel, false);
 
 
                 _clientChannel = provider.ConfigureClientChannel();
+                _startedParts |= StartedParts.ClientChannel;
                 ChannelServices.RegisterChannel(_clientChannel, false);
 
 
@@ -153,6 +188,9 @@
                 // Signalled only after every channel and type is registered. An exception before
                 // this line leaves the event unset, is logged, and is rethrown to Start.
                 _remotingReadinessEvent.Set();
+                // Without this mark the event is never reset from here, since the signal may then
+                // belong to another process.
+                _startedParts |= StartedParts.RemotingReadiness;
                 Logger.WriteText("Remoting start");
             }
             catch (Exception ex)
@@ -202,7 +240,9 @@
 
         /// <summary>
         /// The order of steps matters. Environment setup comes first, then migration, logging and
-        /// config, and only then the service graph and its listeners.
+        /// config, and only then the service graph and its listeners. When the service graph or a
+        /// listener fails, the parts started by then are taken back before the exception reaches
+        /// the caller.
         /// </summary>
         public void Start()
         {
@@ -301,13 +341,16 @@
                     StartApiHost();
                     StartVirtualDriveService(_serviceAdministrator.FindVirtualDriveHandler);
                     StartContextMenuService(_serviceAdministrator.FindContextMenuHandler);
+                    _startedParts |= StartedParts.Administrator;
                     _serviceAdministrator.Start();
                 }
                 catch (Exception ex)
                 {
 
                     // The exception is logged and rethrown, so the caller still sees the failure.
+                    // Logging comes before the rollback, so the cause precedes any follow-up error.
                     Logger.WriteException(ex);
+                    RollBackStart();
                     throw;
                 }
 
@@ -383,29 +426,109 @@
         }
 
         /// <summary>
-        /// Expects Start to have completed, because the shell providers and the administrator are
-        /// assigned only there.
+        /// Takes down the parts that are started, so it may also follow a Start that failed. A part
+        /// that fails to stop does not keep the others running: the first such exception is thrown
+        /// after all parts and the client processes are dealt with, and Stopped is then not raised.
         /// </summary>
         public void Stop()
         {
-            StopShellServices();
-            StopRemoting();
-            _serviceAdministrator.Stop();
+            ICollection<Exception> failures = StopStartedParts();
 
             // Kills every process with this name, not only the ones this service started.
             KillIBardProcesses("IBardClient");
 
+            if (failures.Count > 0)
+            {
+                // Release has already logged each failure with its own stack trace.
+                throw failures.First();
+            }
+
             Logger.WriteText("Stop");
             OnStopped();
         }
 
         /// <summary>
-        /// Resets the event so processes waiting on it see remoting as not ready.
-        /// </summary>
-        void StopRemoting()
-        {
-            _remotingReadinessEvent.Reset();
-
+        /// The one teardown order, shared by Stop and the rollback of a failed Start. The remoting
+        /// channels are not part of it: a regular Stop leaves them registered, because calls and
+        /// handlers that run during the stop may still use them.
+        /// </summary>
+        /// <returns>The exceptions of the parts that failed to stop, in order.</returns>
+        private ICollection<Exception> StopStartedParts()
+        {
+            var failures = new List<Exception>();
+
+            StopShellServices(failures);
+            StopRemoting(failures);
+            Release(StartedParts.Administrator, () => _serviceAdministrator.Stop(), failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Undoes a Start that broke off, including the channels, which would otherwise hold the
+        /// port for nothing. Client processes are left alone and Stopped is not raised, since the
+        /// service never came up. Failures are only logged, so that Start can rethrow its own
+        /// exception.
+        /// </summary>
+        private void RollBackStart()
+        {
+            ICollection<Exception> failures = StopStartedParts();
+
+            Release(StartedParts.ClientChannel, () => ReleaseChannel(_clientChannel), failures);
+            Release(StartedParts.ServerChannel, () => ReleaseChannel(_serverChannel), failures);
+        }
+
+        /// <summary>
+        /// Runs the release action of a part if that part is marked as started. An exception is
+        /// logged and added to the failures, so the caller can go on with the next part.
+        /// </summary>
+        private void Release(StartedParts part, Action release, ICollection<Exception> failures)
+        {
+            if ((_startedParts & part) == StartedParts.None)
+            {
+                return;
+            }
+
+            // Cleared first, so a part is released only once even when its release throws.
+            _startedParts &= ~part;
+
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// UnregisterChannel also stops a receiving channel, but rejects a channel that is not
+        /// registered. A channel whose registration failed is therefore stopped directly.
+        /// </summary>
+        private static void ReleaseChannel(IChannel channel)
+        {
+            if (ChannelServices.RegisteredChannels.Contains(channel))
+            {
+                ChannelServices.UnregisterChannel(channel);
+                return;
+            }
+
+            var receiver = channel as IChannelReceiver;
+            if (receiver != null)
+            {
+                receiver.StopListening(null);
+            }
+        }
+
+        /// <summary>
+        /// Resets the event so processes waiting on it see remoting as not ready. An event this
+        /// instance has not signalled is left as it is.
+        /// </summary>
+        void StopRemoting(ICollection<Exception> failures)
+        {
+            Release(StartedParts.RemotingReadiness, () => _remotingReadinessEvent.Reset(), failures);
         }
 
         /// <summary>
@@ -448,21 +571,25 @@
             Logger.WriteText("Shell services started");
         }
 
-        void StopShellServices()
-        {
-            StopVirtualDriveService();
-            StopContextMenuService();
+        /// <summary>
+        /// Stops whatever is running of the two services; failures are collected, not thrown.
+        /// </summary>
+        void StopShellServices(ICollection<Exception> failures)
+        {
+            StopVirtualDriveService(failures);
+            StopContextMenuService(failures);
         }
 
         ShellInformationProvider _currentShellInformationProvider;
 
         /// <summary>
-        /// Unregisters the drive before stopping the provider, the reverse of the start order.
-        /// </summary>
-        void StopVirtualDriveService()
-        {
-            PipeServerHelper.UnregisterDrive();
-            _currentShellInformationProvider.Stop();
+        /// Unregisters the drive before stopping the provider, the reverse of the start order. The
+        /// two are released separately, so the provider stops even when unregistering fails.
+        /// </summary>
+        void StopVirtualDriveService(ICollection<Exception> failures)
+        {
+            Release(StartedParts.DriveRegistration, () => PipeServerHelper.UnregisterDrive(), failures);
+            Release(StartedParts.ShellProvider, () => _currentShellInformationProvider.Stop(), failures);
         }
 
         ContextMenuInformationProvider _currentContextMenuInformationProvider;
@@ -470,10 +597,10 @@
         /// <summary>
         /// Mirrors StopVirtualDriveService: the menu is unregistered before its provider stops.
         /// </summary>
-        void StopContextMenuService()
-        {
-            PipeServerHelper.UnregisterMenu();
-            _currentContextMenuInformationProvider.Stop();
+        void StopContextMenuService(ICollection<Exception> failures)
+        {
+            Release(StartedParts.MenuRegistration, () => PipeServerHelper.UnregisterMenu(), failures);
+            Release(StartedParts.ContextMenuProvider, () => _currentContextMenuInformationProvider.Stop(), failures);
         }
 
         /// <summary>
@@ -483,7 +610,9 @@
         {
 
             _currentShellInformationProvider = new ShellInformationProvider(facadeResolver);
+            _startedParts |= StartedParts.ShellProvider;
             _currentShellInformationProvider.Start();
+            _startedParts |= StartedParts.DriveRegistration;
             PipeServerHelper.RegisterDrive();
 
         }
@@ -494,7 +623,9 @@
             // which the context menu provider receives.
             _currentContextMenuInformationProvider =
                 new ContextMenuInformationProvider(facadeResolver, Encoding.GetEncoding(0));
+            _startedParts |= StartedParts.ContextMenuProvider;
             _currentContextMenuInformationProvider.Start();
+            _startedParts |= StartedParts.MenuRegistration;
             PipeServerHelper.RegisterMenu();
         }
     }
